The link argument check on a transaction attribute in a web form stops at the first attribute the transaction lacks, so a link with several bad arguments has to be corrected one name at a time. It should report all of them at once, each name once, in argument order and separated by commas. An attribute that has no link should pass the check; today the check fails with an exception. Arguments that are not attributes in the model are skipped silently. They should still not fail the check, but calling code needs a way to list them, because a misspelt name goes unnoticed today.

CheckAttributesArgumentsInTransaction answers one question: can every attribute that the link passes as an argument be found in the transaction? It walks the strings from ArgumentsStringList, asks the model whether each one is an attribute, and looks the real attributes up in the transaction structure. At the first one that is absent it stores that name in attributeNotFound and returns false. The yes or no answer is right, but the explanation that comes with it is only partial.

Take a link whose arguments are CustomerId, CountryId and CityId, all attributes in the model, on a transaction whose structure holds only CustomerId. The present loop accepts CustomerId, reaches CountryId, and returns false with "CountryId". CityId is never looked at. Somebody who corrects CountryId and checks again then gets "CityId". With the new lines the same call returns false with "CountryId, CityId", and both can be corrected together.

The second gap is the silent skip. When the model lookup gives null, the loop simply moves on. That is reasonable for a variable or a constant, which the transaction structure cannot be expected to contain. It is much less helpful for a typing error. If the arguments are CustomerId and CustomrId, and no attribute is called CustomrId, the present code returns true with an empty string, and nothing tells the caller that one argument was never verified.

I do not want to turn that second case into a failure. At this level a misspelt attribute and a legitimate constant look the same: both are strings for which the model has no attribute. Failing on them would reject links that pass today and are perfectly good. So the check keeps returning true for CustomerId and CustomrId, and the skipped names become available separately through UncheckedLinkArguments, which gives a list holding CustomrId. A caller can show that list as a hint without blocking anything.

The third point follows from how the link is held. The constructor leaves _simpleLink null when Autolink is on or when there is no LinkTo value, and the ILink setter stores null when the assigned CommonLink is not a SimpleLink. In each of those states the present check calls ArgumentsStringList on a null reference and throws. Since I am defining what the check reports, I have to define this state as well. No link means no arguments, so nothing can be missing, and the answer is true with an empty string. That matches how the method already treats a null argument list.

For the structure, I sort each argument into one of three states: in the transaction, missing from it, or not an attribute at all. GetLinkArgumentStatus makes that decision with the same two lookups the loop uses now, in the same order, so the structure is still consulted only for names the model knows. GetLinkArguments then collects the arguments in a requested state. The check and both public lists rest on these two methods, so they cannot drift apart in what they count as missing.

An obvious smaller step would be to keep the loop and append to a string where it now returns. That would cure the first problem but leave the skipped arguments invisible, and a caller that wanted individual names would have to split a display text. Having MissingLinkArguments as a list and building the text from it keeps the data and its presentation apart.

I also considered leaving attributeNotFound with just the first name and offering the full set only through the new property. That is the most cautious choice, but every existing caller would go on showing one name at a time, which is the very thing to put right. With exactly one missing attribute the text is identical to today's, because joining a single name adds no separator. Only when two or more are missing does a caller see something different.

That difference does carry a small risk. If some caller takes attributeNotFound and uses it as a name to look up, a joined text would not resolve. It is probably only placed in a message, since the method hands back a plain string next to a boolean, but the callers still have to be checked for this. The signature stays exactly as it is, which also matters if ILinkAttribute declares the method.

Repeated arguments need a decision once all names are gathered. A link may well pass the same attribute twice, and printing "CountryId, CountryId" would be noise. I keep the first occurrence and compare without regard to case, because GeneXus attribute names are not case sensitive. The comparison comes after the classification, so it never affects whether an argument counts as missing. It does mean that two skipped constants differing only in case appear once in the unchecked list, which I accept for something meant as a hint.

I compute the lists on each request and do not keep them. The link can be replaced through ILink at any time, and a stored result would have to be discarded whenever that happens. The arguments of one link are few, so walking them again is cheap. The check itself reads the missing list once into a local variable and uses it for both the text and the return value, so a single call makes a single pass. The one extra cost is that a failing check now goes on to the end of the arguments.

CreateLinkElement deserves a word because it interacts with the check. When no link is set it returns a new SimpleLink without storing it. Its arguments therefore play no part in the check until the caller assigns it through ILink. Previously a caller who forgot that step would have run into the exception; now the check passes quietly because there is no link. I leave the behaviour of the method alone and say this in its comment, and the comments in the constructor and in the ILink setter likewise state what a null link means for the check.

The only new import is System.Collections.Generic, for the two list types. The case-insensitive comparison uses StringComparison from System, which is already imported. The enumeration of argument states stays private, since callers only need the two lists and should not depend on how the sorting is done inside. The introductory comment at the top also gains a sentence on the argument check, as it is now a more visible part of what the class offers.

Tests should pin down the first example with its exact text, "CountryId, CityId", and the case of one missing attribute, where the text is the bare name. A repeated missing argument should appear once, in the position of its first use. The CustomrId example should return true with an empty string while the unchecked list contains that name. Finally, an attribute without a link should return true with an empty string and give two empty lists, and assigning a SimpleLink through ILink afterwards should make the check look at that link's arguments.

@@ -2,10 +2,13 @@
  * Wraps a transaction attribute that sits on a web form tag so it can serve as a linkable
  * attribute. When the attribute's AutoLink property is off, the constructor builds a SimpleLink
  * from the LinkTo and LinkToParameters properties; otherwise the link stays null until it is
- * assigned through ILink. Other members pass through the attribute's name and model attribute or
- * check the tag's control type.
+ * assigned through ILink. The arguments of the link can be checked against the transaction: the
+ * attributes it lacks and the arguments that are not attributes at all are listed separately.
+ * Other members pass through the attribute's name and model attribute or check the tag's control
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
 using Artech.Common.Properties;
@@ -24,6 +27,16 @@
 {
 	internal class TransactionAttributeInWebForm : ILinkAttribute
 	{
+		/// <summary>
+		/// How a link argument stands against the model and the transaction.
+		/// </summary>
+		private enum LinkArgumentStatus
+		{
+			InTransaction,
+			MissingInTransaction,
+			NotAnAttribute
+		}
+
 		private readonly TransactionAttribute _trnAttribute;
 		private readonly IWebTag _tag;
 		private SimpleLink _simpleLink;
@@ -35,7 +48,8 @@
 			_tag = tag;
 			_controlToLink = controlToLink;
 
-			// With Autolink on, or with no LinkTo value, _simpleLink remains null here.
+			// With Autolink on, or with no LinkTo value, _simpleLink remains null here and there
+			// are no link arguments to check.
 			if (!Autolink)
 			{
 				var linkTo = _trnAttribute.Properties.GetPropertyValue<KBObjectReference>("LinkTo");
@@ -48,35 +62,45 @@
 		}
 
 		/// <summary>
-		/// This needs _simpleLink to be set. Link arguments that are not attribute names in the
-		/// model are skipped, and only real attributes are looked up in the transaction structure.
+		/// Returns false when the transaction lacks any attribute used as a link argument, and
+		/// gives all their names in attributeNotFound, separated by commas. Without a link there is
+		/// nothing to check and the result is true. Arguments that are not attribute names in the
+		/// model do not fail the check; UncheckedLinkArguments lists them.
 		/// </summary>
 		public bool CheckAttributesArgumentsInTransaction(out string attributeNotFound)
 		{
-			attributeNotFound = string.Empty;
-			var argumentsList = _simpleLink.ArgumentsStringList();
-			if (argumentsList == null)
-				return true;
-
-			foreach (var argument in argumentsList)
-			{
-				var attribute = Artech.Genexus.Common.Objects.Attribute.Get(_trnAttribute.Model, argument);
-				if (attribute != null)
-					if (_trnAttribute.Transaction.Structure.GetAttribute(argument) == null)
-					{
-						attributeNotFound = argument;
-						// This stops at the first missing attribute: for arguments A and B with
-						// only B absent, it returns false with B.
-						return false;
-					}
-			}
-			return true;
+			var missingArguments = MissingLinkArguments;
+			attributeNotFound = string.Join(", ", missingArguments);
+			return missingArguments.Count == 0;
 		}
 		public string ControlToLink
 		{
 			get
 			{
 				return _controlToLink;
+			}
+		}
+
+		/// <summary>
+		/// Link arguments that are attributes in the model but not in the transaction structure.
+		/// </summary>
+		public IList<string> MissingLinkArguments
+		{
+			get
+			{
+				return GetLinkArguments(LinkArgumentStatus.MissingInTransaction);
+			}
+		}
+
+		/// <summary>
+		/// Link arguments that are not attribute names in the model. They can be valid values or
+		/// misspelt attributes, so they are listed here without failing the check.
+		/// </summary>
+		public IList<string> UncheckedLinkArguments
+		{
+			get
+			{
+				return GetLinkArguments(LinkArgumentStatus.NotAnAttribute);
 			}
 		}
 
@@ -101,6 +125,7 @@
 			set
 			{
 				// Because of the as cast, a CommonLink that is not a SimpleLink is stored as null.
+				// The argument check then treats the attribute as having no link.
 				_simpleLink = value as SimpleLink;
 			}
 		}
@@ -108,7 +133,8 @@
 		public CommonLink CreateLinkElement()
 		{
 			// The new empty SimpleLink is returned but not stored, so each call without a link
-			// gives a different instance.
+			// gives a different instance. Its arguments are checked only once it is assigned
+			// through ILink.
 			if (_simpleLink != null)
 				return _simpleLink;
 			else
@@ -156,5 +182,39 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the link arguments with the given status in argument order. Names that differ
+		/// only in case count as the same argument and are listed once.
+		/// </summary>
+		private IList<string> GetLinkArguments(LinkArgumentStatus status)
+		{
+			var result = new List<string>();
+			if (_simpleLink == null)
+				return result;
+
+			var argumentsList = _simpleLink.ArgumentsStringList();
+			if (argumentsList == null)
+				return result;
+
+			foreach (var argument in argumentsList)
+			{
+				if (GetLinkArgumentStatus(argument) != status)
+					continue;
+				if (!result.Exists(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase)))
+					result.Add(argument);
+			}
+			return result;
+		}
+
+		private LinkArgumentStatus GetLinkArgumentStatus(string argument)
+		{
+			// Only real attributes are looked up in the transaction structure.
+			if (Artech.Genexus.Common.Objects.Attribute.Get(_trnAttribute.Model, argument) == null)
+				return LinkArgumentStatus.NotAnAttribute;
+			if (_trnAttribute.Transaction.Structure.GetAttribute(argument) == null)
+				return LinkArgumentStatus.MissingInTransaction;
+			return LinkArgumentStatus.InTransaction;
+		}
 	}
 }
